When a window move is started while another is still running, the earlier move's onFinish is silently dropped. Whoever passed it never learns that the move was cut short, so anything held back until that callback, such as input or a follow-up step, can wait forever. Let callers of all four animated moves optionally ask to be told when their move is replaced by a later one, in place of onFinish and once the later move is under way. Destroying the view or snapping it into place should not count as a replacement. Existing calls and subclass overrides must keep working unchanged.

Each of the four animated moves ends the same way today. It starts a transform on trans_controller, then assigns pro.Func a closure that waits for IsMoving() to become false, clears pro.Func and calls onFinish if there is one. There is a single pro.Func per view, so a second move simply overwrites the closure of the first. The class comment admits it: the earlier onFinish never runs.

Dropping that onFinish is defensible, because the first move really did not finish. The gap is that nothing else happens either. A caller that disables a button, moves the window in and re-enables the button in onFinish has no signal at all if somebody moves the window out halfway. The only party that knows about the replacement is this class, at the moment it overwrites pro.Func, so the notice has to come from here.

Running the old onFinish on replacement would be the smallest change, but it is wrong for existing callers. UnitTraderView, for instance, passes a delegate to MoveWindowOut, and code like that probably assumes the window has arrived. Calling it early would turn a missing callback into a false one. A separate, optional callback keeps onFinish meaning exactly what it means now.

The next question is how a caller supplies it. Adding a third optional parameter to the existing methods looks tidy, but they are virtual, and any subclass that overrides one with the two-parameter signature would stop compiling. So I leave those signatures alone and add a non-virtual three-parameter overload beside each of them, with no defaults. A call with one or two arguments, such as MoveWindowIn(false) or MoveWindowOut(false, null), cannot bind to the new form, so overload resolution for existing code stays as it is.

The new overloads should still go through the virtual methods, otherwise a subclass that customises MoveWindowIn would be bypassed by anyone asking for the extra callback. That means the callback has to travel past a signature that has no room for it. I park it in a next_interrupt field, call the two-argument method, and let the shared waiting code pick it up from there. After the call the overload clears the field again, so an override that never reaches the base method cannot leak its callback into some later, unrelated move.

The waiting code now has more to do than set one closure: take the previous move's callback, install the new one, arm the poll, and notify. Repeating that in four places invites them to drift apart, so I pull the polling into one private method, WaitMoveEnd, and each move calls it right after starting its transform. The closure keeps its present condition and its null check on onFinish, and it still clears pro.Func before calling out.

Order inside WaitMoveEnd matters. The old callback is copied to a local, the fields and pro.Func are set for the new move, and only then is the old callback invoked. If it were invoked first and itself started a move, the outer call would carry on and overwrite that nested move without telling anyone. Invoked last, a nested move sees a fully registered outer move, replaces it properly, and triggers the outer move's own interrupt callback.

That nesting is also why I do not store the callback in on_interrupt after the virtual call returns. By then a nested move may already own pro.Func, and a late assignment would put the outer move's callback against the nested move's poll. With next_interrupt consumed inside WaitMoveEnd, the pair always changes together, and the clearing done by the outer overload afterwards touches a field that is already null.

Take MoveWindowIn(false, a, b) followed a few frames later by MoveWindowOut(false, c), with the objects still moving. The nearest thing available today is MoveWindowIn(false, a); the second call overwrites pro.Func, a is lost, and only c eventually runs. Under the new code the second call starts the transform to default, arms the poll for c, then calls b once. Later c runs when IsMoving() is false, and a never runs, as before.

Now take MoveWindowIn(true, a, b) left undisturbed. The poll finds IsMoving() false, sets pro.Func and on_interrupt to null and calls a. Clearing on_interrupt before onFinish matters here: if a starts a MoveWindowOut, the window-in move has already reported, and without that line b would fire as well. For a registered move that a later one replaces or that runs to its end, exactly one of the two callbacks is reached.

There is a narrow case where the objects have stopped but the poll has not run yet when the next move begins. Today that loses onFinish too. I treat it as a replacement, because the end has not been reported and the new transform has already been started by the time WaitMoveEnd runs, so there is no reliable way to ask whether the old one had arrived. The caller still gets an answer, which is the point.

Destruction is different from replacement. OnDestroy already discards the pending check without calling onFinish, and I keep to that by clearing on_interrupt there as well, before _Destroy runs. Calling out at that moment would probably hit objects that are going away in the same teardown. Snapping with WindowIn or WindowOut does not replace the pending check, so it does not count as an interruption either. The class comment should state both, since it currently describes the loss of onFinish as the whole story.

One thing still has to be checked in subclasses: an override that postpones its call to the base method until some later frame would find next_interrupt already cleared, so the interrupt callback would not be registered for that move. Its onFinish would still behave as it does today. The same goes for an override that writes its own pro.Func without the base method. Neither breaks existing callers, because none of them can be passing the new argument yet.

Tests should pin down a replaced move calling its interrupt callback once and its onFinish never, for each of the four moves, and an undisturbed move calling only onFinish. I would add a move started from inside onFinish, a move started from inside an interrupt callback, and a two-argument move replacing a three-argument one, since that mix is the likely one in practice. Destroying the view mid-move should call neither. A subclass overriding a two-argument method should still be reached through the longer form.

@@ -3,9 +3,10 @@
  * MoveWindow method can first snap the objects to the start state, then begins moving them toward
  * target, target2 or default. It also sets pro.Func, which Update runs each frame until IsMoving
  * is false; pro.Func then clears itself and calls onFinish. All moves share pro.Func, so starting
- * a new move replaces the pending finish check, and the earlier onFinish never runs. WindowIn and
- * WindowOut snap without animating. OnDestroy clears pro.Func and calls the _Destroy hook for
- * subclasses.
+ * a new move replaces the pending finish check, and the earlier onFinish never runs. If the earlier
+ * move was given an onInterrupt, that is called instead, once the new move has started. WindowIn
+ * and WindowOut snap without animating and interrupt nothing. OnDestroy drops pro.Func and any
+ * onInterrupt without calling them, then calls the _Destroy hook for subclasses.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 
     protected Procedure pro = new Procedure();
 
+    // Called if the move that pro.Func waits on is replaced before its end is reported.
+    private Action on_interrupt;
+
+    // Carries onInterrupt through the virtual MoveWindow methods to WaitMoveEnd.
+    private Action next_interrupt;
+
 
 	//--------------------------------------------------------------------------
 	//	Accseccors
@@ -37,6 +44,7 @@
 	protected virtual void OnDestroy()
 	{
         pro.Func = null;
+        on_interrupt = null;
         _Destroy();
 	}
 	
@@ -59,17 +67,7 @@
 		// 未開拡張に都合がよい
         trans_controller.TransformAllToTarget_cb();
 
-        // The check runs only after the transform has started, so the first poll happens on a
-        // later frame. When onFinish is null, the check simply clears itself.
-        pro.Func = () =>
-        {
-            if (!IsMoving())
-            {
-                pro.Func = null;
-
-                if (onFinish != null) onFinish();
-            }
-        };
+        WaitMoveEnd(onFinish);
 	}
 
 	/// <summary>
@@ -86,15 +84,7 @@
 
         trans_controller.TransformAllToDefault_cb();
 
-        pro.Func = () =>
-        {
-            if (!IsMoving())
-            {
-                pro.Func = null;
-
-                if (onFinish != null) onFinish();
-            }
-        };
+        WaitMoveEnd(onFinish);
 	}
 
 	/// <summary>
@@ -112,40 +102,84 @@
 		// 未開拡張に都合がよい
         trans_controller.TransformAllToTarget2_cb();
 
+        WaitMoveEnd(onFinish);
+	}
+
+	/// <summary>
+	/// ウインドウを消滅させる
+	/// </summary>
+	public virtual void MoveWindowOutTarget2(bool is_reset_pos, Action onFinish = null)
+	{
+        // Snaps the objects to target2 rather than target, matching where MoveWindowInTarget2
+        // leaves them.
+        if (is_reset_pos)
+        {
+            trans_controller.SetAllPosToTarget2_cb();
+        }
+
+        trans_controller.TransformAllToDefault_cb();
+
+        WaitMoveEnd(onFinish);
+	}
+
+	/// <summary>
+	/// Same as the form without onInterrupt, but if another move starts before this one has reported
+	/// its end, onInterrupt is called in place of onFinish.
+	/// </summary>
+	public void MoveWindowIn(bool is_reset_pos, Action onFinish, Action onInterrupt)
+	{
+        next_interrupt = onInterrupt;
+        MoveWindowIn(is_reset_pos, onFinish);
+        next_interrupt = null;
+	}
+
+	/// <summary>onInterrupt works as in MoveWindowIn</summary>
+	public void MoveWindowOut(bool is_reset_pos, Action onFinish, Action onInterrupt)
+	{
+        next_interrupt = onInterrupt;
+        MoveWindowOut(is_reset_pos, onFinish);
+        next_interrupt = null;
+	}
+
+	/// <summary>onInterrupt works as in MoveWindowIn</summary>
+	public void MoveWindowInTarget2(bool is_reset_pos, Action onFinish, Action onInterrupt)
+	{
+        next_interrupt = onInterrupt;
+        MoveWindowInTarget2(is_reset_pos, onFinish);
+        next_interrupt = null;
+	}
+
+	/// <summary>onInterrupt works as in MoveWindowIn</summary>
+	public void MoveWindowOutTarget2(bool is_reset_pos, Action onFinish, Action onInterrupt)
+	{
+        next_interrupt = onInterrupt;
+        MoveWindowOutTarget2(is_reset_pos, onFinish);
+        next_interrupt = null;
+	}
+
+	/// <summary>
+	/// Polls until the move just started has ended, then calls onFinish if there is one.
+	/// </summary>
+	private void WaitMoveEnd(Action onFinish)
+	{
+        Action interrupted = on_interrupt;
+
+        on_interrupt = next_interrupt;
+        next_interrupt = null;
+
         pro.Func = () =>
         {
             if (!IsMoving())
             {
                 pro.Func = null;
+                on_interrupt = null;
 
                 if (onFinish != null) onFinish();
             }
         };
-	}
-
-	/// <summary>
-	/// ウインドウを消滅させる
-	/// </summary>
-	public virtual void MoveWindowOutTarget2(bool is_reset_pos, Action onFinish = null)
-	{
-        // Snaps the objects to target2 rather than target, matching where MoveWindowInTarget2
-        // leaves them.
-        if (is_reset_pos)
-        {
-            trans_controller.SetAllPosToTarget2_cb();
-        }
-
-        trans_controller.TransformAllToDefault_cb();
-
-        pro.Func = () =>
-        {
-            if (!IsMoving())
-            {
-                pro.Func = null;
-
-                if (onFinish != null) onFinish();
-            }
-        };
+
+        // Called last, so that a move started from the callback properly replaces this one.
+        if (interrupted != null) interrupted();
 	}
 
 	/// <summary>
